Closing a group on the group view cannot be undone. The widget is hidden and dropped from the list, so a volume group or custom group that took several steps to set up in the add-group dialog has to be rebuilt from scratch after one wrong click. Closed groups should be kept for a while so the user can reopen them with their name, position, connected volumes and routings, either the last closed one or one chosen by name. Only a bounded number should be kept, and starting over or loading a project should forget them.

Today, when the user closes a group, `widget_Close` unhooks its own handler from the widget's `Close` event, sets `Visible` to false and removes the widget from `elements`. After that, nothing in the model refers to the widget. Everything the user chose in the `AddGroupDialog` is gone: the name, the volumes and routings passed to `ConnectData`, and the exclusive flag of a custom group's mute button. The only way back is to open the dialog again and pick everything a second time.

The widget object itself is still intact at that point. It is only hidden and dropped from the list. So the cheapest faithful way to reopen a group is to keep that same instance and put it back later. Rebuilding a new widget from remembered settings would be the other road. It would need the dialog's data list to be stored and the creation code in `AddVolumeGroup` and `AddCustomGroup` to be split out and replayed. The position would be lost too, because `setNewPosition` cascades by the current count. Keeping the instance keeps the position, the text and every connection exactly as they were, and it needs no knowledge of the widget internals beyond what the model already uses.

I keep the closed widgets in a second list, `closedGroups`, ordered from oldest to newest. `widget_Close` appends the widget after removing it from `elements`. It still hides the widget and still detaches the handler, so a closed widget cannot fire into the model twice. Because a closed widget probably keeps its data connections alive, I don't want the list to grow without end. It is capped by a public constant, `MaxClosedGroups`, set to 10. When the list grows beyond it, the oldest entries are cut off with `RemoveRange`. Ten matches the cascade period in `setNewPosition`, and it is plenty for undoing slips.

Putting a widget back should go through `Add`, since `Add` already does exactly what an open group needs. It hooks `widget_Close` again, appends the widget to `elements` and raises `Redraw` so the main window lays the view out again. I let `Add` also remove the widget from `closedGroups` if it is there. Reopening then is just making the widget visible and calling `Add`, and the two lists can never hold the same widget at once. A private `reopen` helper does that pair of steps. The helper stays private and only the two public entry points call it. `ReopenLastGroup` takes the newest entry. `ReopenGroup(string name)` searches from newest to oldest and takes the first match, so if two closed groups share a name the more recent one comes back. Both return false instead of throwing when there is nothing to reopen, which suits a menu command that may be clicked at an odd moment.

A menu in the main window needs to know whether reopening is possible and what to offer. It gets `CanReopenGroup` and `ClosedGroupNames`, which lists the names newest first so the menu order matches what `ReopenLastGroup` would pick. It also gets a new `ClosedGroupsChanged` event. The event fires when a group is closed, when one is reopened through `Add`, and when `Clear` forgets the kept groups. I use a separate event rather than `Redraw` on close, because closing does not raise `Redraw` today. I don't want to change that for existing subscribers like `groups_Redraw`.

`Clear` is the place where the model starts over, presumably before a project is loaded, since loaded groups arrive one by one through `Add`. Closed groups from the previous state belong to the old set of groups and possibly to devices that are no longer there. Offering them for reopening after a load would be wrong. So `Clear` also empties `closedGroups`. It raises `ClosedGroupsChanged` only if there was something to forget, so an empty clear stays silent. Closed widgets have no `Close` handler attached any more, so `Clear` has nothing to detach for them.

Naming has to take the kept groups into account. `newGroupName` starts at `elements.Count + 1` and counts up until no widget in `elements` has the text "Group n". Suppose the user adds two groups with the default names and closes the second. Today `elements` holds only "Group 1". The search starts at n = 2, finds no clash, and the next new group is called "Group 2" again. That is harmless today, but with reopening it would put two groups named "Group 2" on the view. I extend the clash check to the widgets in `closedGroups`. In the same example the search then rejects "Group 2" and offers "Group 3". The name-based `ReopenGroup` also stays unambiguous for names the program made up itself. The method's comment changes to say that closed, kept groups count as well.

A second example shows the whole cycle. Start empty and add a volume group. `setNewPosition` sees a count of 0 and places it at 20, 20, and it is named "Group 1". Close it. Now `elements` is empty, `closedGroups` holds that widget, `CanReopenGroup` is true and `ClosedGroupNames` is just "Group 1". Calling `ReopenLastGroup` makes it visible and calls `Add`. Then `closedGroups` is empty again, `ClosedGroupsChanged` fires, then `Redraw` fires, and the widget is back at 20, 20 with its connected volumes. Under the present lines the same close leaves nothing to return to, and a new group would land at 20, 20 as a fresh, unconnected widget named "Group 1".

For the cap, close eleven groups one after another. After the eleventh close the list would hold eleven entries. `RemoveRange(0, 1)` drops the first one closed, so the ten most recent stay reopenable and the oldest is simply gone, still hidden as before. Nothing else holds it, so it behaves exactly like a closed group does today.

There are a few edge cases. A group loaded through `Add` that happens to share a name with a closed group does not disturb anything. The closed one is only found by name when asked for. A widget passed to `Add` that is not in `closedGroups` makes `Remove` return false, no event fires, and `Add` behaves as it does today, which is what the project-loading path relies on. Reopening does not call `setNewPosition`, on purpose, so a group the user had moved returns where it was. A group reopened after new groups were added may overlap one of them, which is no worse than a manual move.

I keep everything callers rely on. The constructor, `Elements`, `Add`, `Clear`, `AddVolumeGroup`, `AddCustomGroup` and `Redraw` keep their signatures. A single group added through `Add` or the dialogs still gives a single element in `Elements`. The only differences a caller can notice are these: default names skip names held by closed groups, `Clear` may raise the new event, and closed widgets stay referenced by the model until they age out or `Clear` runs. The class summary currently says a closed group leaves the list. That is still true of `Elements`, but the summary has to say now that the group is kept for reopening, with a bound, and that `Clear` forgets it.

A test should add two groups through `Add`, close one the way the view does, and then check several things. `Elements` has one entry, `CanReopenGroup` is true, the closed name heads `ClosedGroupNames`, and `ReopenLastGroup` brings back the same instance, visible, with `Redraw` raised. It should also pin the naming case above, check that `ReopenGroup` with an unknown name returns false, and check that closing more than `MaxClosedGroups` groups keeps only the newest ones. Finally, it should check that `Clear` leaves `CanReopenGroup` false.

Threading is not a concern here. The lists are touched only from the UI handlers and the dialog methods, like `elements` already is, so a plain `List` is fine next to it.

@@ -11,17 +11,30 @@
     /// Model of the group view: the volume groups and custom groups shown there. New groups are
     /// made with AddGroupDialog from the devices' volumes (and, for custom groups, routings);
     /// groups loaded from a project come in through Add. Redraw asks the main window to put the
-    /// elements on the group view again. A group closed by the user leaves the list.
+    /// elements on the group view again. A group closed by the user leaves the list but is kept
+    /// among the closed groups, so it can be reopened with its name, position and connected data;
+    /// only the last MaxClosedGroups closed groups are kept, and Clear forgets them.
     /// </summary>
     public class Groups
     {
+        /// <summary>
+        /// How many closed groups are kept for reopening; older ones are forgotten.
+        /// </summary>
+        public const int MaxClosedGroups = 10;
+
         private ChannelView channelView;
         private ConcurrentDictionary<int, CalderixDevice> devices;
         private GfxLoader skin;
         private Dict dict;
         private List<GuiElementBase> elements = new List<GuiElementBase>();
+        private List<GuiWidget> closedGroups = new List<GuiWidget>();
 
         public event EventHandler Redraw;
+
+        /// <summary>
+        /// Raised when a group is closed, reopened or forgotten, so a reopen menu can follow.
+        /// </summary>
+        public event EventHandler ClosedGroupsChanged;
 
         public Groups(ChannelView channelView, ConcurrentDictionary<int, CalderixDevice> devices, GfxLoader skin, Dict dict)
         {
@@ -37,10 +50,35 @@
         }
 
         /// <summary>
-        /// Adds a ready group widget, e.g. one rebuilt from a project file.
+        /// True when there is a closed group that can be reopened.
+        /// </summary>
+        public bool CanReopenGroup
+        {
+            get { return closedGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the closed groups that can be reopened, the most recently closed first.
+        /// </summary>
+        public List<string> ClosedGroupNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = closedGroups.Count - 1; i >= 0; i--)
+                    names.Add(closedGroups[i].Text);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Adds a ready group widget, e.g. one rebuilt from a project file. A widget that was
+        /// closed before is no longer kept among the closed groups.
         /// </summary>
         public void Add(GuiWidget widget)
         {
+            if (closedGroups.Remove(widget))
+                onClosedGroupsChanged();
             widget.Close += new EventHandler(widget_Close);
             elements.Add(widget);
             onRedraw();
@@ -55,6 +93,39 @@
                     widget.Close -= new EventHandler(widget_Close);
             }
             elements.Clear();
+            if (closedGroups.Count > 0)
+            {
+                closedGroups.Clear();
+                onClosedGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the group closed last. Returns false when no closed group is kept.
+        /// </summary>
+        public bool ReopenLastGroup()
+        {
+            if (closedGroups.Count == 0)
+                return false;
+            reopen(closedGroups[closedGroups.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed group with the given name. Returns false when no
+        /// kept closed group has that name.
+        /// </summary>
+        public bool ReopenGroup(string name)
+        {
+            for (int i = closedGroups.Count - 1; i >= 0; i--)
+            {
+                if (closedGroups[i].Text == name)
+                {
+                    reopen(closedGroups[i]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -122,7 +193,8 @@
         }
 
         /// <summary>
-        /// "Group n" with the first n no group of the view is named.
+        /// "Group n" with the first n no group of the view is named, counting the closed groups
+        /// kept for reopening too.
         /// </summary>
         private string newGroupName()
         {
@@ -140,6 +212,11 @@
                     if (widget != null && widget.Text == name)
                         clash = true;
                 }
+                foreach (GuiWidget widget in closedGroups)
+                {
+                    if (widget.Text == name)
+                        clash = true;
+                }
             }
             while (clash);
             return name;
@@ -163,7 +240,20 @@
                 widget.Close -= new EventHandler(widget_Close);
                 widget.Visible = false;
                 elements.Remove(widget);
-            }
+                closedGroups.Add(widget);
+                if (closedGroups.Count > MaxClosedGroups)
+                    closedGroups.RemoveRange(0, closedGroups.Count - MaxClosedGroups);
+                onClosedGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts a closed group back on the view where it was, with its connected data.
+        /// </summary>
+        private void reopen(GuiWidget widget)
+        {
+            widget.Visible = true;
+            Add(widget);
         }
 
         private void onRedraw()
@@ -171,5 +261,11 @@
             if (Redraw != null)
                 Redraw(this, EventArgs.Empty);
         }
+
+        private void onClosedGroupsChanged()
+        {
+            if (ClosedGroupsChanged != null)
+                ClosedGroupsChanged(this, EventArgs.Empty);
+        }
     }
 }
